The page-setup dialog can be told which tab to open on, but only through the codes "1" and "2". Anyone writing a menu entry has to know what those numbers mean, and a readable word is silently ignored. Let the dialog also accept "margins" and "paper", in any letter case, for the same two tabs. The existing codes and the default tab must keep working as they do now.

The starting tab is decided by comparing `mode` with two literals: "1" leads to `SetActiveTab` with `MarginsLeft`, "2" leads to the same call with `Paper`, and anything else makes no call, so the dialog stays on the tab it chose itself. That works, but the codes carry no meaning on their own. Whoever configures a command argument has to find this spot to learn which number opens which tab, and the description on the `mode` field says only that it picks the starting tab, not which values it understands.

I want to add words beside the numbers, not replace them. Callers that pass "1" or "2" probably exist in menu definitions, possibly saved ones, so both codes have to keep their exact meaning. A `switch` with two labels per tab suits this: each tab still has one `SetActiveTab` call, and the accepted spellings sit next to it. Parsing the argument against the member names of `ActiveTabPages` is tempting because it would cover every tab at once, but it would tie the accepted text to internal names such as `MarginsLeft`, and renaming a member would then break a caller's argument. If that type is an enum, as it probably is, parsing would also accept other numeric strings that are ignored today.

Letter case should not matter for a word typed by hand, so I lower the value before the `switch`, using the invariant form. A culture-sensitive conversion would turn the capital I in "MARGINS" into a dotless letter under Turkish settings, and the match would fail. The digits are unaffected by lowering. A null `mode` is harmless in the present comparisons but would throw on a method call, so it is treated as an empty string first. I do not trim whitespace: " 1" selects no tab today, and there is no reason to change that here.

With `mode` set to "Paper", the present lines match neither literal and the dialog keeps its own tab; under the new lines the value becomes "paper" and the `Paper` tab is selected. With "2", both versions select `Paper`. With "layout", an empty string or null, both make no `SetActiveTab` call. An unknown word therefore stays quiet instead of failing, which matches the current treatment of unknown values.

The selection stays after `Init` and before the theme is applied, so the order of the dialog's setup does not move. The comment beside the choice and the one on the field both need to list the accepted values, since they are where a maintainer would look. A test should pin both codes, both words in mixed case, a capitalised "MARGINS" under a Turkish culture, and the null, empty and unknown cases that must leave the dialog's own tab alone. It probably needs a way to observe the active tab on a real dialog, which I still have to check.

@@ -485,7 +485,8 @@
 		private bool dispose = false;
 		/// <summary>
 		/// Read by CreateDialog to choose the starting tab, so it must be set before the dialog is
-		/// created.
+		/// created. "1" or "margins" asks for the margins tab and "2" or "paper" for the paper tab;
+		/// the words match in any letter case, and any other value leaves the dialog's own choice.
 		/// </summary>
 		private string mode = string.Empty;
 
@@ -596,11 +597,22 @@
 					}
 					pageSetup.CaptionText = "Page Setup";
 					pageSetup.Init(Container);
-					// The tab is picked from mode after Init: Execute("1") opens on MarginsLeft,
-					// Execute("2") on Paper, and any other value, empty or null included, leaves
-					// the tab the dialog chose itself.
-					if (mode == "1") pageSetup.SetActiveTab(PageSetup2Dialog.ActiveTabPages.MarginsLeft, false);
-					else if (mode == "2") pageSetup.SetActiveTab(PageSetup2Dialog.ActiveTabPages.Paper, false);
+					// The tab is picked from mode after Init: Execute("1") or Execute("margins")
+					// opens on MarginsLeft, Execute("2") or Execute("paper") on Paper, and any
+					// other value, empty or null included, leaves the tab the dialog chose itself.
+					// Invariant lowering keeps the words matching under every user culture.
+					switch ((mode ?? string.Empty).ToLowerInvariant())
+					{
+						case "1":
+						case "margins":
+							pageSetup.SetActiveTab(PageSetup2Dialog.ActiveTabPages.MarginsLeft, false);
+							break;
+
+						case "2":
+						case "paper":
+							pageSetup.SetActiveTab(PageSetup2Dialog.ActiveTabPages.Paper, false);
+							break;
+					}
 
 					// Applies the current Theme once the dialog is fully set up, the tab choice
 					// included.
